When a barrier is destroyed, its ruin decal appears at full size in a single frame. The ground mark pops into view while the explosion is still playing, which looks abrupt. Designers should be able to set, per barrier prefab, how many seconds the ruin takes to spread out to its full size. Barriers that do not set a time must look exactly as they do now. Whatever time is chosen, the ruin left in the scene after the barrier removes itself must always have its full authored size, even if its material loads late.

The ruin decal becomes visible through one call: once the material request answers, the callback assigns the material if there is one and then calls `DecalObject.SetActive(true)`. The object goes from invisible to full size within a frame, and no field next to `DecalObject` lets a designer soften that. The need is a matter of presentation, so it belongs in the inspector beside the other barrier settings, not in a constant.

I want a duration in seconds with a default of zero, where zero or less takes the same `SetActive(true)` path as today. Prefabs already saved have no value for the new field, so they pick up the initializer and keep their present look. That matters more than a prettier default, since a non-zero default would restyle every barrier at once without anyone choosing it.

Scaling is the least intrusive way to animate this. Fading the material is the obvious alternative, but the callback writes to `sharedMaterial`, so changing its alpha would affect every ruin using the same asset, and a private copy per barrier would defeat the sharing. It would also depend on the shader supporting transparency in a suitable way. The transform belongs to this decal alone, and its authored `localScale` is a natural end point.

The animation can be a second coroutine on the barrier, since destruction already runs as one. It remembers the authored scale, sets the scale to zero before activating the decal so that no full-size frame slips through, and then follows `Mathf.SmoothStep` over the elapsed fraction. `SmoothStep` clamps its input, so a long frame cannot push the decal past its authored size. The last step assigns the remembered scale directly, so the end result does not rest on floating-point multiplication.

The delicate part is the end of the barrier's life. It hands the decal to its own parent and then destroys itself, and a coroutine stops with the object that runs it. If the growth time is longer than the time the barrier has left, the decal would stay half-grown for the rest of the match. So the growth has to be completed just before the decal is handed over. Doing it before the parent changes is deliberate: assigning `transform.parent` keeps the world placement and recomputes the local scale, so the remembered local value is only right under the old parent.

Completing the growth early is not quite enough by itself. `Destroy` takes effect at the end of the frame, so the growth coroutine may still get a turn in that same frame and write a partial scale over the final one. I therefore keep a flag that says growth is in progress, and the coroutine checks it after each yield and leaves if it has been cleared. This also avoids relying on a particular overload of `StopCoroutine`.

The material arrives through a callback, so it may come after the decal has been handed over. Today that is harmless, because the callback only touches the decal, which outlives the barrier. Starting a coroutine at that moment would not be harmless: the barrier is either gone or about to go. A second flag, set at the handover, makes a late callback show the decal at full size immediately. I prefer it to comparing the barrier with null, because it also covers the interval between the `Destroy` call and the end of the frame.

Take a decal with an authored scale of (2, 2, 2) and a growth time of 2 seconds. At present it is at (2, 2, 2) in the frame it appears. With the growth in place it starts at zero; half a second in, the fraction is 0.25, the smoothed factor 0.15625 and the scale 0.3125 on each axis; at one second the factor is 0.5 and the scale 1; from two seconds on it is exactly (2, 2, 2). With a growth time of 0 it appears at (2, 2, 2) at once, as before.

Now take a growth time of 5 seconds on a barrier that hands over its decal 3 seconds after growth begins. Without the completion step the factor would be about 0.648, leaving a permanent ruin of roughly 1.3 per axis. With it, the decal jumps to (2, 2, 2) just before it changes parent. That jump is visible, but it is a consequence of a growth time that outlasts the barrier, and it is far better than ruins of the wrong size. Extending the barrier's life to fit would alter when it leaves the scene, which other code may depend on.

A play mode test should pin down four things: zero shows the decal at its authored scale in the frame it is activated; a positive time starts small and ends at exactly that scale; a time longer than the barrier's remaining life still leaves a full-size decal; and a callback that arrives after the handover shows the decal at full size without starting a coroutine. Giving the barrier itself a non-unit scale in the third case would also protect the order of restoring the scale and changing the parent.

@@ -1,8 +1,9 @@
 /*
  * Shows a barrier that can be destroyed. On destruction it spawns an explosion, hides its model
- * and collider, and shows a ruin decal whose material is loaded for the current asset setting. It
- * then removes itself after two delays while leaving the decal in the scene. Its yaw is exposed as
- * RotationAngle with a 90 degree offset.
+ * and collider, and shows a ruin decal whose material is loaded for the current asset setting. The
+ * decal can grow to its full size over a set time. The barrier then removes itself after two delays
+ * while leaving the decal in the scene at full size. Its yaw is exposed as RotationAngle with a 90
+ * degree offset.
  */
 using System.Collections;
 using com.elroria.actionRTS.contexts.gameplay.view.views.map.commons;
@@ -27,6 +28,15 @@
         protected GameObject UnitHitEffectPrefab;
         [SerializeField]
         protected GameObject DecalObject;
+        // Seconds the ruin decal takes to grow to its full size; 0 shows it at full size at once.
+        [SerializeField]
+        protected float DecalGrowTime = 0f;
+
+        // Local scale the decal was authored with, valid while isDecalGrowing is set.
+        private Vector3 decalFullScale;
+        private bool isDecalGrowing;
+        // Set once the decal has left this object, which can no longer animate it from then on.
+        private bool isDecalDetached;
 
 
         public override Transform AimPoint { get { return UnitAimingPoint; } }
@@ -57,6 +67,45 @@
             StartCoroutine(PerformDestroy());
         }
 
+        // Shows the decal and scales it from nothing to its authored size over DecalGrowTime.
+        private IEnumerator GrowDecal()
+        {
+            Transform decalTransform = DecalObject.transform;
+
+            decalFullScale = decalTransform.localScale;
+            isDecalGrowing = true;
+
+            // shrink before activation, so that the full size never flashes up
+            decalTransform.localScale = Vector3.zero;
+            DecalObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < DecalGrowTime)
+            {
+                yield return null;
+
+                // the growth was completed early, so the scale must not be touched again
+                if (!isDecalGrowing)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                decalTransform.localScale = decalFullScale * Mathf.SmoothStep(0f, 1f, elapsed / DecalGrowTime);
+            }
+
+            FinishDecalGrowth();
+        }
+
+        private void FinishDecalGrowth()
+        {
+            if (isDecalGrowing)
+            {
+                isDecalGrowing = false;
+                DecalObject.transform.localScale = decalFullScale;
+            }
+        }
+
         private IEnumerator PerformDestroy()
         {
 
@@ -85,7 +134,15 @@
                         DecalObject.GetComponent<Renderer>().sharedMaterial = material;
                     }
 
-                    DecalObject.SetActive(true);
+                    // A late callback can find the decal already detached; it is then shown at once.
+                    if (DecalGrowTime > 0f && !isDecalDetached)
+                    {
+                        StartCoroutine(GrowDecal());
+                    }
+                    else
+                    {
+                        DecalObject.SetActive(true);
+                    }
                 });
             }
             
@@ -99,6 +156,11 @@
 
             if (DecalObject != null)
             {
+                // The growth stops with this object, so the decal gets its full size first. This has
+                // to happen before the parent changes, since that recomputes the local scale.
+                FinishDecalGrowth();
+                isDecalDetached = true;
+
                 // Moving the decal under this object's parent keeps it in the scene when Destroy
                 // removes the barrier.
                 DecalObject.transform.parent = gameObject.transform.parent;
